At start-up the UI set and the width ratio come from Screen.width alone, and that picks wrong in three ways. If the device still reports portrait when the intro runs, phones and tablets get the wrong prefab set and a badly squeezed ratio. On iOS, a wide phone (2208x1242) gets the iPad Retina set only because it has many pixels. On Android, any 1280-wide phone counts as a tablet whatever its physical size. The UI set and ratio should follow the landscape screen the game really runs on, whichever way the device is held at start-up.

InitGlobal picks GAME_UI and computes WIDTH_RATIO once, from the intro controller, before any UI prefab is loaded. Every decision it makes reads Screen.width, and the ratio divides Screen.width by Screen.height. The game is a landscape racer and the code quietly assumes the screen is already landscape when it runs. It also assumes that pixel width alone tells the device apart. Neither assumption holds in general.

Take orientation first. If the device reports portrait at the moment InitGlobal runs, the two sides are swapped. An iOS tablet with a 2048x1536 panel reports width 1536. That fails the 2048 test but passes the 1136 test, so GAME_UI becomes UIIphone5Retina. The ratio becomes (1536/2048)/(960/640) = 0.75/1.5 = 0.5, where landscape would give 0.889. A portrait 640x1136 phone fails every width test and ends up as UIIphone, with a ratio of about 0.376. On the other branch, a 1280x800 tablet reporting portrait has width 800, so it falls through to UIAndroidClassic with a ratio of 0.625/1.667, about 0.375. All of these are far off. These values are computed once and then used for the rest of the session, so a wrong start-up orientation spoils the whole run.

The fix for orientation is simple and has no side effects in the normal case. I take the long and short sides of the screen with Mathf.Max and Mathf.Min, decide everything from those, and compute WIDTH_RATIO as long side over short side divided by the design aspect. For a device that already reports landscape, long equals width and short equals height, so the ratio is exactly what it is today.

The second problem is in the iOS branch. The tests run 2048, 1136, 1024, 960 in that order, on width only. That ordering only works while the width values of the known devices never overlap across families. A phone that renders at 2208x1242 passes the first test and gets UIIpadRetina, the tablet prefab set, on a phone-sized 16:9 screen. Pixel width is the wrong question here. The aspect ratio is what separates the families: the UIIpad sets are for 4:3 screens (1.333), UIIphone and UIRetina for 3:2 (1.5), and UIIphone5Retina for the taller screens (1136/640 = 1.775, and 1334/750 is about 1.779). Pixel count then only decides retina or not within a family.

So the iOS choice moves into its own small method that takes the long and short sides. Below an aspect of 1.42 it returns UIIpadRetina when the short side is at least 1536 and UIIpad otherwise. At 1.64 or above it returns UIIphone5Retina. Anything between returns UIRetina when the short side is at least 640 and UIIphone otherwise. I put the two cut-offs roughly midway between the neighbouring aspects, 1.333/1.5 and 1.5/1.775, so small rounding in reported sizes cannot tip a device into the wrong family. I keep them as named statics beside the other UI globals, as the rest of the class does.

I check that every device the old ladder handled correctly still gets the same set. 2048x1536: aspect 1.333, short 1536, so UIIpadRetina, as before. 1024x768: UIIpad, as before. 1136x640 and 1334x750: UIIphone5Retina, as before. 960x640: aspect 1.5, short 640, so UIRetina, as before. 480x320: UIIphone, as before. A 2732x2048 tablet keeps UIIpadRetina. The only landscape case that changes is the wide phone, which moves from UIIpadRetina to UIIphone5Retina. That is the point of the change.

UIIphone5 is still never assigned. The edit-mode handler elsewhere compares GAME_UI against UIIphone5, but InitGlobal never set it before either, so that comparison behaves exactly as it does today. GetResolutionText maps both iPhone 5 values to "IPHONE5" anyway, so the prefab names UIBase builds do not depend on the distinction. I leave that alone. It is a separate question from picking the family correctly.

The third problem is the non-iOS branch. Today any screen 1280 or wider gets UIAndroidTablet. A 1280x720 phone of about five inches has as many pixels as a seven-inch 1280x800 tablet, so it gets the tablet layout meant for a much larger panel. Physical size is what matters, and Unity exposes Screen.dpi for it. On Android, when dpi is positive, the diagonal in inches is the pixel diagonal divided by dpi. I treat 6.5 inches and up as a tablet. This check moves into a helper beside the iOS one.

Two cases need care in that helper. Screen.dpi can be zero when the device does not report it. Then I fall back to the same rule as today: long side at least 1280. The non-iOS branch also covers the editor and any other player. A desktop reports a dpi too, and an 800x480 game view at 96 dpi would come out as almost ten "inches" and suddenly become a tablet. So the dpi rule applies only when Application.platform is RuntimePlatform.Android. Every other platform keeps the pixel rule, now applied to the long side. On such platforms the only change is that a portrait-reporting window is judged by its long side.

Worked through on Android: a 1280x720 phone at 306 dpi has a pixel diagonal of about 1468.6, which is 4.8 inches. It now gets UIAndroidClassic with ratio 1.778/1.667, about 1.067. Today it gets UIAndroidTablet with ratio 1.778/1.6, about 1.111. A 1280x800 tablet at 216 dpi has a diagonal of about 1509.4 pixels, 6.99 inches. It stays UIAndroidTablet with ratio 1.6/1.6 = 1.0, unchanged.

I do not touch the design sizes. iOS keeps 960x640, the tablet set keeps 800x500 and the classic set keeps 800x480, so for a landscape device of an unchanged family the ratio is identical. HEIGHT_RATIO stays 1.0. The run counter at the end of InitGlobal stays exactly as it is. Its key and increment are something saved data and the server tests rely on. I extend the doc comment of InitGlobal to say the screen is measured by its long and short sides. I also add a short comment on WIDTH_RATIO saying it is taken in landscape, so the comments stay true.

A test should pin down these cases. A portrait 1536x2048 iOS screen must give UIIpadRetina and a ratio of 0.889. 2208x1242 must give UIIphone5Retina. 960x640 must still give UIRetina. An Android 1280x720 at 306 dpi must be classic, and 1280x800 at 216 dpi must be a tablet. A dpi of zero must fall back to the 1280 long-side rule, and non-Android players must ignore dpi entirely. Screen values are static in Unity, so these are easiest to check through the two helpers, which take the sides as arguments. Only the dpi lookup reads the screen directly.

@@ -31,8 +31,17 @@
 
 	// UI
 	public static UIType GAME_UI = UIType.UIAndroidClassic;
+	// screen aspect in landscape (long side / short side) over the design aspect of the chosen UI set
 	public static float WIDTH_RATIO = 1.0f;
 	public static float HEIGHT_RATIO = 1.0f;
+	// iOS screens narrower than this aspect (long / short) are iPads, 4:3
+	public static float IPAD_MAX_ASPECT = 1.42f;
+	// iOS screens at least this tall (long / short) use the iPhone 5 set, about 16:9
+	public static float IPHONE5_MIN_ASPECT = 1.64f;
+	// on Android, screens with a physical diagonal from this size up use the tablet set
+	public static float TABLET_MIN_DIAGONAL_INCHES = 6.5f;
+	// used instead of the diagonal when the dpi is unknown or the platform is not Android
+	public static int TABLET_MIN_LONG_SIDE = 1280;
 	public static eUIResourceLoader UI_LOADER_TYPE = eUIResourceLoader.ResourcesDirectory;
 	public static string UI_PREFAB_BASE_RESOURCES_PATH = "Prefabs/UI/";
 	public static string UI_PREFAB_BASE_LOCAL_PATH = "AssetBundles/UI/";
@@ -75,35 +84,23 @@
 
 	/// <summary>
 	/// Picks the UI set from the platform and screen, the ratios that scale the UI roots to the
-	/// screen's aspect, and counts this run.
+	/// screen's aspect, and counts this run. The game runs in landscape, so the screen is measured by
+	/// its long and short sides; the result is the same if the device still reports portrait here.
 	/// </summary>
 	public static void InitGlobal()
 	{
+		int longSide = Mathf.Max(Screen.width, Screen.height);
+		int shortSide = Mathf.Min(Screen.width, Screen.height);
 		float designWidth = 800.0f;
 		float designHeight = 480.0f;
 
 		if (Application.platform == RuntimePlatform.IPhonePlayer)
 		{
-			if (Screen.width >= 2048)
-			{
-				GAME_UI = UIType.UIIpadRetina;
-			}
-			else if (Screen.width >= 1136)
-			{
-				GAME_UI = UIType.UIIphone5Retina;
-			}
-			else if (Screen.width >= 1024)
-			{
-				GAME_UI = UIType.UIIpad;
-			}
-			else
-			{
-				GAME_UI = Screen.width >= 960 ? UIType.UIRetina : UIType.UIIphone;
-			}
+			GAME_UI = SelectIphoneUI(longSide, shortSide);
 			designWidth = 960.0f;
 			designHeight = 640.0f;
 		}
-		else if (Screen.width >= 1280)
+		else if (IsTabletScreen(longSide, shortSide))
 		{
 			GAME_UI = UIType.UIAndroidTablet;
 			designHeight = 500.0f;
@@ -113,11 +110,46 @@
 			GAME_UI = UIType.UIAndroidClassic;
 		}
 
-		WIDTH_RATIO = ((float)Screen.width / Screen.height) / (designWidth / designHeight);
+		WIDTH_RATIO = ((float)longSide / shortSide) / (designWidth / designHeight);
 		HEIGHT_RATIO = 1.0f;
 
 		APP_RUN_COUNT = PlayerPrefs.GetInt(KEY_APP_RUN_COUNT, 0) + 1;
 		PlayerPrefs.SetInt(KEY_APP_RUN_COUNT, APP_RUN_COUNT);
+	}
+
+	/// <summary>
+	/// The iOS UI set for a landscape screen of longSide x shortSide pixels. The family comes from the
+	/// aspect (4:3 iPad, 3:2 iPhone, about 16:9 for the taller iPhones) and the retina sets from the
+	/// pixel count, so a wide phone is not taken for an iPad only because it has many pixels.
+	/// </summary>
+	static UIType SelectIphoneUI(int longSide, int shortSide)
+	{
+		float aspect = (float)longSide / shortSide;
+
+		if (aspect < IPAD_MAX_ASPECT)
+		{
+			return shortSide >= 1536 ? UIType.UIIpadRetina : UIType.UIIpad;
+		}
+		if (aspect >= IPHONE5_MIN_ASPECT)
+		{
+			return UIType.UIIphone5Retina;
+		}
+		return shortSide >= 640 ? UIType.UIRetina : UIType.UIIphone;
+	}
+
+	/// <summary>
+	/// Whether a non-iOS screen gets the tablet UI. Pixels alone do not tell a phone from a tablet, so
+	/// on Android the physical diagonal decides when the device reports its dpi; otherwise, and on
+	/// every other platform, the long side does.
+	/// </summary>
+	static bool IsTabletScreen(int longSide, int shortSide)
+	{
+		if (Application.platform == RuntimePlatform.Android && Screen.dpi > 0.0f)
+		{
+			float diagonalPixels = Mathf.Sqrt((float)longSide * longSide + (float)shortSide * shortSide);
+			return diagonalPixels / Screen.dpi >= TABLET_MIN_DIAGONAL_INCHES;
+		}
+		return longSide >= TABLET_MIN_LONG_SIDE;
 	}
 
 	/// <summary>
